The alert selector copies each notification's device and web values into DeviceOriginal and WebOriginal when it is set up, but nothing ever uses that copy. If a player flips alerts and then backs out of the settings menu, there is no way to put a row back to how it was. There is also no way to ask whether a row has been changed. The selector should be able to report whether its notification differs from the values it started with. It should also be able to restore them, with the buttons and any OnToggle listeners kept in step.

In Init the selector stores the starting state on the notification itself: WebOriginal is set from Web and DeviceOriginal from Device, just before the indent label is built. After that, only OnButtonToggle writes to the notification, and it writes Device or Web whenever a button flips. The stored values are never read, so a settings screen that wants a cancel path has nothing to call. It would have to reach into NotificationData, work out which button holds which slot, and set Toggled itself. That is exactly the slot bookkeeping this class already owns.

I want two things on the selector. The first is a read-only HasChanges that compares Device with DeviceOriginal and Web with WebOriginal. The second is a RevertChanges method that copies both originals back onto the notification and moves the created buttons to match. Both should live here, next to the snapshot, rather than in the section or tab classes. Those classes only see NotificationButtons and ThisNotificationData, and the section already drives Disabled states from ThisNotificationData.Device and Web. A revert that lives here keeps those values, the buttons and the listeners consistent in one step.

Restoring the data alone is not enough. OnToggle is how parents learn about a slot changing. When the section selector's device slot flips, the section sets the matching button's Disabled to the opposite value, and the alert tab routes its all-alerts selector through the same event. So a revert that changes a value must report it, once, with the restored value and the slot index. It should stay silent for slots that do not change, so listeners do no extra work.

The awkward part is that setting reflectorToggle.Toggled may itself raise the reflector's OnToggle, which lands in OnButtonToggle and would report the slot again. I still have to check whether the setter fires the event. To stay correct either way, I add a private isReverting flag. RevertChanges sets it around each Toggled assignment, and OnButtonToggle skips its OnToggle call while the flag is set. It still writes Device or Web, but that write stores the same value that was just restored, so it is harmless. RevertChanges then raises OnToggle itself when that slot's value actually differed. Every listener hears exactly one report per changed slot, whatever the reflector does.

The web slot needs care. Init skips index 1, so only the device button exists and NotificationButtons[1] stays null. RevertChanges still restores Web on the notification, because a parent section probably reads ThisNotificationData.Web even without a web button in this row. The button loop skips null slots, as every other loop in the class does, and checks for a missing GWReflectorToggle the way the second loop in Init does. Because OnToggle is only raised from inside that loop, no report goes out for the missing web button. That matches how OnButtonToggle behaves.

Consider a device slot that starts true, so DeviceOriginal is true. The player switches it off, so Device becomes false. Today nothing can bring it back, and the data stays false until the player flips it again. With the change, HasChanges is true before the revert. RevertChanges sets Device to true, sets the button's Toggled to true, and raises OnToggle(true, 0) once, after which HasChanges is false. Calling RevertChanges a second time finds Device equal to DeviceOriginal. It moves the button to the value it already has and raises nothing. For Web, false on entry and never touched, webChanged is false, so Web is rewritten with the same value and nothing is reported.

Init returns early, without setting ThisNotificationData, when the notification is missing, unnamed or inactive. RevertChanges therefore returns at once if ThisNotificationData or NotificationButtons is null, and HasChanges reports false in that case. The all-alerts selector in the alert tab is probably driven through the selector's own Device property rather than the notification's. These members are about the notification snapshot and leave that untouched. The comment above the snapshot in Init says the copy is only kept, so it needs to say what now reads it. The comment in OnButtonToggle needs to mention the skipped report.

A test should toggle the device button, check HasChanges, call RevertChanges, and pin four things. Device must equal DeviceOriginal. The button must be back in its starting state. OnToggle must have fired exactly once with the original value and index 0. A second revert must fire nothing. A selector whose Init returned early should accept RevertChanges without throwing and report no changes.

@@ -40,6 +40,30 @@
 
     public NotificationData ThisNotificationData;
 
+    /// <summary>
+    /// Set while RevertChanges moves a button, so OnButtonToggle does not report the slot a second
+    /// time.
+    /// </summary>
+    private bool isReverting;
+
+    /// <summary>
+    /// True when the notification's device or web value differs from the snapshot taken in Init.
+    /// False if Init returned early or has not run.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            if(ThisNotificationData == null)
+            {
+                return false;
+            }
+
+            return (ThisNotificationData.Device != ThisNotificationData.DeviceOriginal) ||
+                   (ThisNotificationData.Web != ThisNotificationData.WebOriginal);
+        }
+    }
+
     protected void OnEnable()
     {
 
@@ -85,7 +109,7 @@
         ThisNotificationData = notificationType;
 
         // A snapshot of the values on entry, kept next to the live ones on the same notification
-        // object.
+        // object. HasChanges compares against it and RevertChanges restores it.
         ThisNotificationData.WebOriginal = ThisNotificationData.Web;
         ThisNotificationData.DeviceOriginal = ThisNotificationData.Device;
 
@@ -192,10 +216,14 @@
                 GWObjectPropertyReflector propReflector = reflectorToggle.Reflector;
 
                 // Matches the toggle by property name to find its slot, then reports the slot
-                // index before storing the value on the notification.
+                // index before storing the value on the notification. While RevertChanges moves
+                // the buttons it reports the change itself, so the report is skipped here.
                 if(propReflector.PropertyName == propertyName)
                 {
-                    OnToggle(toggled, i);
+                    if(!isReverting)
+                    {
+                        OnToggle(toggled, i);
+                    }
 
                     switch(propReflector.PropertyName)
                     {
@@ -211,6 +239,47 @@
         }
     }
     
+    /// <summary>
+    /// Puts the notification's device and web values back to the snapshot taken in Init and moves
+    /// the created buttons to match. OnToggle is raised once for each created slot whose value
+    /// actually changes. Does nothing if Init returned early or has not run.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if((ThisNotificationData == null) || (NotificationButtons == null))
+        {
+            return;
+        }
+
+        bool deviceChanged = ThisNotificationData.Device != ThisNotificationData.DeviceOriginal;
+        bool webChanged = ThisNotificationData.Web != ThisNotificationData.WebOriginal;
+
+        ThisNotificationData.Device = ThisNotificationData.DeviceOriginal;
+        ThisNotificationData.Web = ThisNotificationData.WebOriginal;
+
+        for(int i = 0; i < NotificationButtons.Length; i++)
+        {
+            if(NotificationButtons[i] != null)
+            {
+                GWReflectorToggle reflectorToggle = NotificationButtons[i].GetComponent<GWReflectorToggle>();
+                if(reflectorToggle != null)
+                {
+                    bool isWeb = reflectorToggle.Reflector.PropertyName == "Web";
+                    bool value = isWeb ? ThisNotificationData.Web : ThisNotificationData.Device;
+
+                    isReverting = true;
+                    reflectorToggle.Toggled = value;
+                    isReverting = false;
+
+                    if(isWeb ? webChanged : deviceChanged)
+                    {
+                        OnToggle(value, i);
+                    }
+                }
+            }
+        }
+    }
+
     public void Toggle(bool toggled)
     {
 
